The file request report class knows where each of its five values sits in report 0x4017, but it can only hold those values. Code that sends or receives the report has to place and extract every byte itself, including padding the two 14-byte file names. Please let the class build the report's bytes from its values and be filled from received bytes, using its own published offsets. A value that does not fit its field must fail loudly, as must input that is too short. Byte 0 stays the caller's business, and existing members must behave as they do today.

The header comment describes a complete layout: DischargeID at byte 1, MeasuredType at 2, the discharge file name at 3, StringID at 17 and the string file name at 18, ending at byte 31. It then says that instances only store values and that nothing encodes or decodes report bytes. So the class holds both the data and the map for it, but never applies one to the other.

The cost of that falls on whoever handles the report. Each side has to read the static offsets, index a buffer, and decide how a short name fills a 14-byte field. That last decision is easy to make differently in two places, and a mismatch would show up as a name with stray characters or a truncated one. I want the rule written once, beside the numbers it depends on.

For decoding I choose a constructor that takes a byte array. The class already offers a parameterless constructor and one taking two strings, so a single array argument is a distinct signature and existing calls resolve as before. A static factory would work too, but filling an instance at construction is already the pattern here. It does make the remark on the measurement type field false, since that remark says neither constructor sets it, so the comment has to change as well.

For encoding, an instance method returns a fresh array. I prefer that to writing into a buffer supplied by the caller, because a failure halfway through then leaves nobody holding a partly written report. The array is 32 bytes long, which follows from the string file name starting at 18 and taking 14. I expose that total as a static property computed from those two constants, next to the existing count of data points, so that a caller can size a receive buffer without adding the numbers up.

Byte 0 needs care. The documented fields begin at byte 1, and nothing in the layout says what comes before them. I do not want to invent a meaning, so the encoder leaves that byte at zero for the caller to fill, and the decoder skips it. The array index therefore equals the published offset, with no shift by one to remember. Whether the transport code passes buffers that include that leading byte still has to be checked when it adopts this.

The numeric fields hide a trap. DischargeID is a UInt16 property, yet its published length is one byte. With a plain cast, a DischargeID of 300 would go out as 44 and request a file for a different discharge. I use Convert.ToByte, which throws an OverflowException for 300 and passes 255 through. The same call accepts the enum value through its boxed form, so the measurement type gets the same range check whatever its underlying type is. The setters stay permissive; the check belongs where the width matters.

File names are written as ASCII and padded with zero bytes, and reading stops at the first zero or at the end of the field. A name of exactly 14 characters fills the field with no terminator, and it has to survive the round trip. Zero padding is my reading of a fixed-width name field and probably matches the device, but that should be confirmed against its documentation or a captured report before the method is used for sending.

A name that cannot be represented should not be quietly altered. ASCII encoding replaces unsupported characters with a question mark, and a name containing a zero character would be cut short on reading. Instead of listing such cases, the writer decodes what it has just encoded and compares it with the input. Any difference, or more than 14 bytes, raises an InvalidOperationException that carries the name and the width. A null name counts as empty, because the string properties and the two-argument constructor can leave null behind, and an absent name has an obvious encoding.

Take an instance with DischargeID 3, StringID 7, a discharge name of DIS00001.DAT and a string name of STR00001.DAT. At present the object can only hand those values back one at a time. With the new method it returns 32 bytes: 3 at index 1, the measurement type at 2, the first name at 3 to 14 with zeros at 15 and 16, 7 at 17, and the second name at 18 to 29 with zeros at 30 and 31. Passing that array to the new constructor restores both IDs, the type and both twelve-character names.

On the reading side, an array that is null or shorter than 32 bytes raises an ArgumentException before any value is read. Accepting 31 bytes would otherwise fail with an index error when the last name fills its field, or seem to work when it does not. Longer arrays are accepted and the excess is ignored, since a receive buffer can reasonably be larger than the report. A measurement type byte that matches no named enum member is kept as it is, so a received value is not lost.

Tests should pin the absolute positions, not only a round trip, because a pair of matching mistakes would pass the latter. I would check the example above index by index, a 14-character name beside a non-zero StringID, and a 15-character name being refused. Further cases are a DischargeID of 255 and 256, a name with a non-ASCII character, a null name, and inputs of 31, 32 and 40 bytes. A default instance should yield 32 zero bytes.

Everything already public keeps its name, type and value, including the slightly uneven spelling of the MeasuredType constants. The only extra dependency is System.Text for the ASCII encoding. The header comment has to stop claiming that the class merely stores values, and it should say plainly that byte 0 is left uninterpreted, since that is the one thing a caller still has to handle.

@@ -2,10 +2,12 @@
  * Holds the values of the report with ID 0x4017: a discharge ID, a measurement type, a string ID
  * and two file names. Static constants give each value's byte offset and width. The fields are
  * laid end to end from byte 1 to byte 31: DischargeID at 1, MeasuredType at 2, the 14-byte
- * discharge file name at 3, StringID at 17 and the 14-byte string file name at 18. Instances only
- * store values; nothing here encodes or decodes report bytes.
+ * discharge file name at 3, StringID at 17 and the 14-byte string file name at 18. An instance can
+ * be filled from report bytes and can produce them; byte 0 is given no meaning here and is left to
+ * the caller.
  */
 using System;
+using System.Text;
 using BLayer.VOW.Entities;
 namespace NordeTra
 {
@@ -37,7 +39,8 @@
         private UInt16 _DischargeID;
 
         /// <summary>
-        /// Neither constructor sets this, so it keeps the enum's zero value until it is assigned.
+        /// Only the constructor that takes report bytes sets this; after the others it keeps the
+        /// enum's zero value until it is assigned.
         /// </summary>
         private EnumFileReqDataMeasurementType _MeasurementType;
 
@@ -63,6 +66,22 @@
             this._DischargeID = 0;
         }
         /// <summary>
+        /// Reads all five values from report bytes. The array has to start with byte 0 of the
+        /// report, which is skipped; anything past Report_Length is ignored.
+        /// </summary>
+        public vReport_FileRequest(byte[] data)
+        {
+            if (data == null || data.Length < Report_Length)
+            {
+                throw new ArgumentException("A file request report needs at least " + Report_Length + " bytes.", "data");
+            }
+            this._DischargeID = data[DischargeID_Offset];
+            this._MeasurementType = (EnumFileReqDataMeasurementType)data[MeasuredType_Offset];
+            this._TempDischargeFilename = ReadFilename(data, tempDischargeFilename_Offset, tempDischargeFilename_Length);
+            this._StringID = data[StringID_Offset];
+            this._TempStringFilename = ReadFilename(data, tempStringFilename_Offset, tempStringFilename_Length);
+        }
+        /// <summary>
         /// The first argument becomes TempStringFilename and the second becomes
         /// TempDischargeFilename; swapping them puts each name in the other's slot.
         /// </summary>
@@ -79,11 +98,30 @@
         /// Five, one for each stored value.
         /// </summary>
         public static UInt16 Report_NumDataPoints { get { UInt16 retVal; UInt16 localNumDataPoints = 5; retVal = localNumDataPoints; return retVal; } }
+        /// <summary>
+        /// Size of the whole report in bytes, counting byte 0.
+        /// </summary>
+        public static UInt16 Report_Length { get { UInt16 retVal; UInt16 localLength = (UInt16)(tempStringFilename_Offset + tempStringFilename_Length); retVal = localLength; return retVal; } }
         public UInt16 DischargeID { get { UInt16 ret = this._DischargeID; return ret; } set { this._DischargeID = value; } }
         public UInt16 StringID { get { UInt16 ret = this._StringID; return ret; } set { this._StringID = value; } }
         public string TempStringFilename { get { string ret = this._TempStringFilename; return ret; } set { this._TempStringFilename = value; } }
         public string TempDischargeFilename { get { string ret = this._TempDischargeFilename; return ret; } set { this._TempDischargeFilename = value; } }
         public EnumFileReqDataMeasurementType MeasurementType { get { EnumFileReqDataMeasurementType ret = this._MeasurementType; return ret; } set { this._MeasurementType = value; } }
+
+        /// <summary>
+        /// Lays the five values out at their offsets in a new array of Report_Length bytes, with
+        /// byte 0 left at zero. Throws when a value does not fit its field.
+        /// </summary>
+        public byte[] ToReportBytes()
+        {
+            byte[] data = new byte[Report_Length];
+            data[DischargeID_Offset] = Convert.ToByte(this._DischargeID);
+            data[MeasuredType_Offset] = Convert.ToByte(this._MeasurementType);
+            WriteFilename(data, tempDischargeFilename_Offset, tempDischargeFilename_Length, this._TempDischargeFilename);
+            data[StringID_Offset] = Convert.ToByte(this._StringID);
+            WriteFilename(data, tempStringFilename_Offset, tempStringFilename_Length, this._TempStringFilename);
+            return data;
+        }
 
         public static UInt16 DischargeID_Offset { get { UInt16 ret; UInt16 var = 1; ret = var; return ret; } }
         public static UInt16 DischargeID_Length { get { UInt16 ret; UInt16 var = 1; ret = var; return ret; } }
@@ -102,5 +140,32 @@
         /// </summary>
         public static UInt16 tempStringFilename_Offset { get { UInt16 ret; UInt16 var = 18; ret = var; return ret; } }
         public static UInt16 tempStringFilename_Length { get { UInt16 ret; UInt16 var = 14; ret = var; return ret; } }
+
+        /// <summary>
+        /// The name ends at the first zero byte, or at the end of the field when it fills it.
+        /// </summary>
+        private static string ReadFilename(byte[] data, int offset, int length)
+        {
+            int count = 0;
+            while (count < length && data[offset + count] != 0)
+            {
+                count++;
+            }
+            return Encoding.ASCII.GetString(data, offset, count);
+        }
+
+        /// <summary>
+        /// Refuses a name that is too long or would read back differently. Null counts as empty.
+        /// </summary>
+        private static void WriteFilename(byte[] data, int offset, int length, string name)
+        {
+            string text = name ?? "";
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            if (encoded.Length > length || ReadFilename(encoded, 0, encoded.Length) != text)
+            {
+                throw new InvalidOperationException("The file name '" + text + "' does not fit in " + length + " ASCII bytes.");
+            }
+            encoded.CopyTo(data, offset);
+        }
     }
 }
